A marker carries a gate width and a gate height, but nothing says whether it really has a gate band or where that band lies relative to the marker value. Everyone who wants to draw or test the band has to invent both rules, and a gate that is not centred on the marker cannot be described at all. A marker should tell whether it has a band, meaning both sizes are above zero, and give the area it covers. The band is centred on the value unless the creator supplies an optional shift. Existing construction calls must keep compiling, and the reported sizes stay as they are.

The marker stores its value as a PointF and its gate as two separate floats, and GateWidth and GateHeight hand those floats back untouched. The comment on the fields admits that the gate values only describe a band for markers that have one, yet the model offers no way to ask which markers those are. It also says nothing about how the band sits around the value. Both answers belong to the marker, because it is the only object that holds the value and the sizes together.

Take a marker at (10, 4) with a gate width of 6 and a gate height of 2. Today a consumer gets 10, 4, 6 and 2 and has to decide alone whether the band runs from 7 to 13 or from 10 to 16 on X. Two consumers can pick differently and neither contradicts the model. If the gate really starts at the marker rather than surrounding it, there is no place to record that.

I want three things on the class: a yes or no for the band, a shift of its centre away from the value, and the resulting area. Centring is the natural default, since it needs no extra data and treats both axes alike. With no shift the example yields a rectangle at X 7, Y 3, width 6 and height 2. With a shift of (3, 0) it yields X 10, Y 3 with the same size, which is exactly the gate that begins at the marker.

The shift comes in as an optional last constructor parameter, because the constructor is where the value and the gate sizes already arrive. A settable property in the manner of the format strings would also work, but the gate sizes are read-only from outside, and the shift describes the same gate, so it should behave the same way. Calls with six arguments still compile and get a zero shift. The constructor's compiled signature does change, so any assembly built against the old one needs a rebuild, and anything that creates markers through reflection has to be checked; I expect neither to be a problem within one solution.

For the presence rule I require both sizes to be greater than zero. A rectangle with one side of zero covers no area, so calling it a band would only push the special case onto the caller. The comparison also turns away negative sizes and NaN without further code. A marker with width 5 and height 0 therefore reports no band, while GateWidth still returns 5 as it does now. If some drawing code treats a lone width as a strip of unlimited height, it can keep reading the raw size; that use should be checked before such code moves to the new area.

When there is no band, the area is the empty rectangle instead of an exception, so code that walks over many markers can ask each one without a guard. An empty rectangle sits at the origin, which means its position must not be read as the marker's position. The presence property is there for anyone who needs that distinction, and the documentation should say so.

The area is worked out on each request from the stored fields. They are protected rather than readonly, so a subclass may alter them, and a rectangle fixed at construction could then go stale. One detail deserves a comment: RectangleF names its smaller Y edge Top, whereas a diagram axis usually grows upwards. The rectangle is in the units of the value, not in pixels, so its Y is simply the lowest Y value of the band.

Tests should pin the centred example, the shifted one, and the empty result for zero and negative sizes on either axis. One more should build a marker with six arguments and confirm a zero shift and unchanged sizes. MarkerSetModel looks markers up by their description and compares the marker it finds with ==, and neither depends on the gate, so nothing there has to follow.

@@ -21,10 +21,15 @@
       /// </summary>
       protected PointF _Value;
       /// <summary>
-      /// The gate values only describe a band for markers that have one.
+      /// The gate values only describe a band for markers that have one,
+      /// which takes a width and a height above zero.
       /// </summary>
       protected float _GateWidth;
       protected float _GateHeight;
+      /// <summary>
+      /// Distance from the marker value to the centre of the gate band.
+      /// </summary>
+      protected PointF _GateOffset;
 
       /// <summary>
       /// The string that describes the format of the X value of the marker,
@@ -45,12 +50,15 @@
       /// <param name="gateHeight">Gate height of the marker.</param>
       /// <param name="formatStringX">The format string of the X value of the marker.</param>
       /// <param name="formatStringY">The format string of the Y value of the marker.</param>
+      /// <param name="gateOffset">Distance from the marker value to the centre of the gate band.
+      /// By default the band is centred on the marker value.</param>
       public MarkerModel(MarkerDescriptionModel markerDesc,
                             PointF markerValue,
                             float gateWidth,
                             float gateHeight,
                             string formatStringX,
-                            string formatStringY)
+                            string formatStringY,
+                            PointF gateOffset = default(PointF))
       {
          DisplayFormatX = formatStringX;
          DisplayFormatY = formatStringY;
@@ -60,6 +68,7 @@
          _Value = markerValue;
          _GateWidth = gateWidth;
          _GateHeight = gateHeight;
+         _GateOffset = gateOffset;
       }
 
       /// <summary>
@@ -80,5 +89,32 @@
       /// Height of the gate in case of a marker with gate band.
       /// </summary>
       public float GateHeight => _GateHeight;
+      /// <summary>
+      /// Distance from the marker value to the centre of the gate band.
+      /// </summary>
+      public PointF GateOffset => _GateOffset;
+      /// <summary>
+      /// True if the marker has a gate band, i.e. both gate width and gate height are above zero.
+      /// </summary>
+      public bool HasGateBand => _GateWidth > 0 && _GateHeight > 0;
+      /// <summary>
+      /// Area covered by the gate band, in the units of the marker value.
+      /// It is RectangleF.Empty for a marker without gate band (see HasGateBand).
+      /// </summary>
+      public RectangleF GateBand
+      {
+         get
+         {
+            if (!HasGateBand)
+            {
+               return RectangleF.Empty;
+            }
+
+            // X and Y of the rectangle are the lowest values of the band, not screen positions.
+            float lowX = _Value.X + _GateOffset.X - _GateWidth / 2;
+            float lowY = _Value.Y + _GateOffset.Y - _GateHeight / 2;
+            return new RectangleF(lowX, lowY, _GateWidth, _GateHeight);
+         }
+      }
    }
 }
